The product operations accept product codes that cannot identify anything. A missing, zero or negative code is still sent to the platform in a product or image lookup, a price or stock lookup, or a product or stock update. A price update fails with an obscure conversion error when its product path holds no code, or when the code exceeds 32 bits.

These calls should refuse an unusable code before any request is made, with an invalid-argument error that names the parameter and shows the value received. Price updates should also accept large codes. Usable codes must behave as they do today.

The weakness is that nothing in these operations checks whether the product code can identify a product before it becomes part of a request. The code arrives in three forms: a plain number for the lookups, a member of the mapped entity for product and stock updates, and a resource path inside the price entity. Each form fails in its own way when the value is bad, and none of those failures tells the caller that the code was the problem.

The plain numbers are the simplest case. PesquisarPreco(0) passes a boxed int, the URL entry accepts any int, and the address becomes "produto_preco/0". PesquisarEstoque(-1) gives "produto_estoque/-1" by the same rule. Both are well-formed addresses, so the request goes out and the outcome depends entirely on how the platform answers for a product that probably cannot exist.

The product update has the same gap. Its own comment admits that a missing CodigoExterno sends the PUT to "produto/0/" or to an empty id segment. An update should never be addressed that way, because the caller has plainly made a mistake that we can recognise locally. In ServicoProduto, Alterar is chosen only when CodigoExterno has a value, so a null does not come from there, but a zero still passes that test.

The price update is the most awkward. The URL entry runs a regular expression over CodigoExternoProduto and hands the first group straight to Convert.ToInt32. If the path does not match, the group is an empty string and the caller gets a FormatException about number formatting, with no mention of a product. If the path is null, Regex.Match itself throws. Neither error points at the field that needs fixing.

That conversion has a second limit. ListarUnico takes a long, so product codes are clearly allowed to exceed the int range elsewhere, yet a price path ending in 3000000000 overflows Convert.ToInt32. That is a legitimate code being rejected, not an invalid one, so the right treatment is to parse it as a long and let it through instead of turning the overflow into a nicer message.

I want the check in the public operations rather than in the URL dictionary. The dictionary is built with every entry on each call, whatever the type of dados, and the fallback to 0 in entries such as PesquisaPreco and PesquisaEstoque is what keeps the unrelated entries harmless. Throwing from there would break calls that have nothing to do with the entry. Validating in the operation also lets the error carry the parameter name the caller actually used.

So one small method covers the numeric codes: it takes a nullable long and accepts only values greater than zero. A null compared with zero is false, so missing and non-positive codes take the same path without a separate test. ArgumentException suits all of them, and the message distinguishes a code that was not supplied from one that was supplied and is unusable, showing the latter as received.

For prices, I extract the code in a single method that returns null when the path is null, does not match, or holds more digits than a long can represent. AlterarPreco maps the item, checks the extracted value and, if it is refused, reports the whole path, since that is what the caller has to correct. The URL entry calls the same method, so the check and the address cannot disagree about which product is meant.

With a path of "/api/v1/produto/123", the present line yields "produto_preco/123" and the new one yields exactly the same. With "/api/v1/produto/3000000000", the present line throws OverflowException, while the new one yields "produto_preco/3000000000". With an empty path, the present line throws FormatException, and the new operation throws ArgumentException for precoAlterar saying that the code was not supplied. A path ending in 0, which today becomes "produto_preco/0", is refused with the path in the message.

Stock updates need a more careful rule. The URL uses CodigoExternoProduto as given, behind a cast to object, and the existing comment stresses that no extraction takes place. I do not want to narrow what it may contain, so the check works on its text: blank is refused, and text that reads as a number of zero or less is refused. Any other text goes through untouched. That catches the meaningless references without imposing a format on a field that has none today.

ServicoEstoque passes an Estoque obtained from PesquisarEstoque back into AlterarEstoque. The platform's reply probably carries the product reference, so this round trip should keep working, but the mapping still has to be checked. If the reference came back blank, the address today would be "produto_estoque/" with no product in it, and stopping there is what we want.

ListarImagens and ListarUnico get the same numeric check. For images the visible effect may be larger: a code of 0 probably yields an empty list today, whereas it will now raise an error. I accept that because an empty list says the product has no images, which is misleading when no product was named. Creating a product needs no existing code and stays outside this rule.

In the updates the check runs on the mapped entity, because that is the object the address is built from. A check on the domain object could pass while the mapping leaves the code empty. It does mean that the mapping runs before a bad code is refused, but no request has been sent at that point. The comments in Alterar and AlterarPreco that describe the old outcomes must change with the behaviour, and the public operations should document the new exception.

Tests should pin down that 0 and -1 are refused by all four numeric lookups, and that a null or zero CodigoExterno is refused by Alterar, each with the right parameter name and without a request being issued. For prices they should cover null, an unrelated path, a path ending in 0, 123 and 3000000000. For stock they should cover a blank or zero reference and an ordinary positive one, whose address must remain as it is.

@@ -28,6 +28,70 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Extrai o codigo do produto do caminho do recurso, por exemplo "/api/v1/produto/123"
+        /// </summary>
+        /// <param name="caminhoProduto">Caminho do recurso que representa o produto</param>
+        /// <returns>Codigo do produto ou nulo quando o caminho nao contem um codigo utilizavel</returns>
+        private static long? ExtrairCodigoProduto(string caminhoProduto)
+        {
+            Match caminho = Regex.Match(caminhoProduto ?? string.Empty, @"/api/v1/produto/(\d+)");
+
+            // TryParse also covers a digit sequence that is too long for a long.
+            long codigo;
+            return caminho.Success && long.TryParse(caminho.Groups[1].Value, out codigo) ? codigo : (long?)null;
+        }
+
+        /// <summary>
+        /// Garante que o codigo informado pode identificar um produto no Ecommerce
+        /// </summary>
+        /// <param name="codigo">Codigo do produto no Ecommerce</param>
+        /// <param name="nomeParametro">Nome do parametro que forneceu o codigo</param>
+        private static void ValidarCodigoProduto(long? codigo, string nomeParametro)
+        {
+            // A null code fails the comparison, so it is refused together with zero and negative
+            // codes.
+            if (!(codigo > 0))
+            {
+                throw CriarErroCodigoProduto(codigo, nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Garante que a referencia usada no estoque pode identificar um produto no Ecommerce
+        /// </summary>
+        /// <param name="referencia">Referencia do produto, usada na URL da forma como foi informada</param>
+        /// <param name="nomeParametro">Nome do parametro que forneceu a referencia</param>
+        private static void ValidarReferenciaProduto(object referencia, string nomeParametro)
+        {
+            string texto = Convert.ToString(referencia);
+
+            // Only blank text and numbers that are not positive are refused. Any other text is
+            // accepted, because the stock URL takes the reference without interpreting it.
+            long codigo;
+            bool numeroInvalido = long.TryParse(texto, out codigo) && codigo <= 0;
+            if (string.IsNullOrWhiteSpace(texto) || numeroInvalido)
+            {
+                throw CriarErroCodigoProduto(referencia, nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Cria o erro que descreve o codigo de produto recusado
+        /// </summary>
+        /// <param name="valorInformado">Valor recebido no lugar do codigo do produto</param>
+        /// <param name="nomeParametro">Nome do parametro que forneceu o valor</param>
+        /// <returns>Erro que identifica o parametro e o valor recebido</returns>
+        private static ArgumentException CriarErroCodigoProduto(object valorInformado, string nomeParametro)
+        {
+            string valor = Convert.ToString(valorInformado);
+            string mensagem = string.IsNullOrWhiteSpace(valor)
+                ? "O código do produto no Ecommerce não foi informado."
+                : $"O código do produto no Ecommerce não é válido: '{valor}'.";
+
+            return new ArgumentException(mensagem, nomeParametro);
+        }
+
+        /// <summary>
         /// Retorna a lista de imagens do produto informado
         /// </summary>
         /// <param name="codigoExterno">Codigo do produto no Ecommerce</param>
@@ -97,7 +161,7 @@
             { ServicosApi.CadastroImagemProduto, "produto_imagem/" },
             { ServicosApi.PesquisaDetalhesImagemProduto, $"produto_imagem/{(dados is Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada ? (dados as Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada).CodigoExterno : 0)}" },
             { ServicosApi.PesquisaImagensProduto, "produto_imagem/" },
-            { ServicosApi.AlteracaoPreco, $"produto_preco/{(dados is Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada ? Convert.ToInt32(Regex.Match((dados as Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada).CodigoExternoProduto, @"/api/v1/produto/(\d+)").Groups[1].Value) : 0)}" },
+            { ServicosApi.AlteracaoPreco, $"produto_preco/{(dados is Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada ? ExtrairCodigoProduto((dados as Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada).CodigoExternoProduto) : 0)}" },
             { ServicosApi.PesquisaPreco, $"produto_preco/{(dados is int ? dados : 0)}" },
             { ServicosApi.PesquisaEstoque, $"produto_estoque/{(dados is int ? dados : 0)}" },
             { ServicosApi.AlteraEstoque, $"produto_estoque/{(dados is Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada ? (object)(dados as Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada).CodigoExternoProduto : 0)}" },
@@ -167,12 +231,16 @@
         /// </summary>
         /// <param name="itemAlterar">Item que sera enviado para cadastro</param>
         /// <returns>Item cadastrado que foi retornado pelo Ecommerce</returns>
+        /// <exception cref="ArgumentException">O item nao possui um codigo externo valido</exception>
         public Produto Alterar(Produto itemAlterar)
         {
             // The product is mapped to the platform entity before the request so the URL builder
-            // can take CodigoExterno from it. If CodigoExterno is missing, the PUT goes to
-            // "produto/0/" or to an empty id segment.
-            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada>(ServicosApi.AlteracaoProduto, null, itemAlterar.Mapear<Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada, Produto>()).Mapear<Produto, Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada>();
+            // can take CodigoExterno from it. The mapped value is the one checked, so a missing
+            // or non-positive code never reaches the URL.
+            Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada produto = itemAlterar.Mapear<Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada, Produto>();
+            ValidarCodigoProduto(produto.CodigoExterno, nameof(itemAlterar));
+
+            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada>(ServicosApi.AlteracaoProduto, null, produto).Mapear<Produto, Integradores.LojaIntegrada.Entidades.ProdutoLojaIntegrada>();
         }
 
         /// <summary>
@@ -204,8 +272,11 @@
         /// </summary>
         /// <param name="codigoProduto">Codigo do produto no Ecommerce</param>
         /// <returns>Lista de imagens que contem os dados da pesquisa</returns>
+        /// <exception cref="ArgumentException">O codigo do produto nao e positivo</exception>
         public List<ImagemProduto> ListarImagens(int codigoProduto)
         {
+            ValidarCodigoProduto(codigoProduto, nameof(codigoProduto));
+
             // Every image the platform returns is mapped to the domain type; an empty response
             // gives an empty list.
             return RealizarRequisicaoListarImagens(codigoProduto).Select(x => x.Mapear<ImagemProduto, Integradores.LojaIntegrada.Entidades.ImagemProdutoLojaIntegrada>()).ToList();
@@ -236,8 +307,11 @@
         /// </summary>
         /// <param name="codigoItem">Identificador que sera usado na busca</param>
         /// <returns>Item que contem os dados detalhados da busca</returns>
+        /// <exception cref="ArgumentException">O identificador nao e positivo</exception>
         public Produto ListarUnico(long codigoItem)
         {
+            ValidarCodigoProduto(codigoItem, nameof(codigoItem));
+
             // "descricao_completa=1" asks the platform for the full description in the detailed
             // read.
             List<Tuple<string, string>> parametrosConsulta = new List<Tuple<string, string>>()
@@ -254,31 +328,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Altera o preco do produto informado
+        /// </summary>
+        /// <param name="precoAlterar">Preco que sera enviado para alteracao</param>
+        /// <returns>Preco que foi retornado pelo Ecommerce</returns>
+        /// <exception cref="ArgumentException">O caminho do produto nao contem um codigo valido</exception>
         public Preco AlterarPreco(Preco precoAlterar)
         {
+            Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada preco = precoAlterar.Mapear<Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada, Preco>();
+
             // The price URL id is taken from the product resource path held in
             // CodigoExternoProduto, for example "/api/v1/produto/123" gives "produto_preco/123".
-            // If the path does not match, the group is empty and Convert.ToInt32 throws
-            // FormatException.
-            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>(ServicosApi.AlteracaoPreco, null, precoAlterar.Mapear<Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada, Preco>()).Mapear<Preco, Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>();
-        }
-
+            // A path without a usable code is refused here, and the error shows the whole path.
+            if (!(ExtrairCodigoProduto(preco.CodigoExternoProduto) > 0))
+            {
+                throw CriarErroCodigoProduto(preco.CodigoExternoProduto, nameof(precoAlterar));
+            }
+
+            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>(ServicosApi.AlteracaoPreco, null, preco).Mapear<Preco, Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>();
+        }
+
+        /// <summary>
+        /// Retorna o preco do produto informado
+        /// </summary>
+        /// <param name="codigoProduto">Codigo do produto no Ecommerce</param>
+        /// <returns>Preco que foi retornado pelo Ecommerce</returns>
+        /// <exception cref="ArgumentException">O codigo do produto nao e positivo</exception>
         public Preco PesquisarPreco(int codigoProduto)
         {
+            ValidarCodigoProduto(codigoProduto, nameof(codigoProduto));
+
             // The product code is passed as a boxed int. The URL builder uses it only when it is
             // an int; any other type yields "produto_preco/0".
             return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>(ServicosApi.PesquisaPreco, null, codigoProduto).Mapear<Preco, Integradores.LojaIntegrada.Entidades.PrecoLojaIntegrada>();
         }
 
+        /// <summary>
+        /// Altera o estoque do produto informado
+        /// </summary>
+        /// <param name="estoqueAlterar">Estoque que sera enviado para alteracao</param>
+        /// <returns>Estoque que foi retornado pelo Ecommerce</returns>
+        /// <exception cref="ArgumentException">O estoque nao identifica um produto</exception>
         public Estoque AlterarEstoque(Estoque estoqueAlterar)
         {
             // The stock URL uses CodigoExternoProduto as given, with no extraction from a path,
             // unlike the price update.
-            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>(ServicosApi.AlteraEstoque, null, estoqueAlterar.Mapear<Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada, Estoque>()).Mapear<Estoque, Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>();
-        }
-
+            Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada estoque = estoqueAlterar.Mapear<Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada, Estoque>();
+            ValidarReferenciaProduto(estoque.CodigoExternoProduto, nameof(estoqueAlterar));
+
+            return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>(ServicosApi.AlteraEstoque, null, estoque).Mapear<Estoque, Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>();
+        }
+
+        /// <summary>
+        /// Retorna o estoque do produto informado
+        /// </summary>
+        /// <param name="codigoProduto">Codigo do produto no Ecommerce</param>
+        /// <returns>Estoque que foi retornado pelo Ecommerce</returns>
+        /// <exception cref="ArgumentException">O codigo do produto nao e positivo</exception>
         public Estoque PesquisarEstoque(int codigoProduto)
         {
+            ValidarCodigoProduto(codigoProduto, nameof(codigoProduto));
+
             // Same int-only rule as the price lookup, giving "produto_estoque/{codigo}".
             return RealizarRequisicaoRest<Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>(ServicosApi.PesquisaEstoque, null, codigoProduto).Mapear<Estoque, Integradores.LojaIntegrada.Entidades.EstoqueLojaIntegrada>();
         }
